Loading the month-card sheet is destructive when the sheet is bad. The table is emptied before anything is read, so one mistyped cell or a repeated TemplateID leaves only the rows above it, and the cards that worked before are gone. The error does not say which row or column is wrong, and it stops at the first mistake.

A bad sheet should leave the loaded month cards exactly as they were and fail with a single FormatException naming every unreadable cell and repeated ID by row. Good sheets and blank text must load as they do today.

LoadDataSheet does its work in an order that only suits a perfect sheet. It calls Clear before it has looked at the text, parses the text into an XSheet, and then adds each row to msTemplates as soon as that row's nine cells have gone through int.Parse. Whatever goes wrong after the first statement goes wrong on a table that has already lost its contents.

Take a sheet of three rows with IDs 1, 2 and 3, where the DailyRewardCrystal cell of the second row reads 1o0. Today the old rows are cleared, row 1 is added, and int.Parse throws a FormatException on the third cell of row 2. The table is left holding ID 1 alone. IDs 2 and 3 are missing, even if a good sheet supplied them a moment earlier and even though row 3 of the new sheet is fine.

That half-filled state is the real harm, because it looks like a loaded table. The month-card screen asks for template 3 and reads its addition values straight away, so a missing third card probably surfaces as a null reference far from the sheet that caused it. A lookup that fails later is much harder to trace than a load that refuses cleanly.

The second weakness is the report. The present code says nothing of its own about where a failure lies: the exception is whatever int.Parse or Dictionary.Add produces, and neither is told which row or column it is working on. With nine integer columns side by side, someone fixing the sheet has to hunt, and because the loop stops at the first failure, a sheet with three mistakes takes three rounds.

Both problems come from mixing reading with publishing, so I separate them. The loop turns rows into templates in a local list and collects complaints in a second list. Only when the complaints are empty does the method call Clear and copy the list into msTemplates. Nothing before that point touches the static table, which also covers a failure inside XSheet.ParseString.

I could instead build a fresh dictionary and assign it to msTemplates, which is shorter. But that field is public and static, and some code may keep a reference to the dictionary it found there; after a swap it would go on reading the old one. Clearing and refilling the same object preserves today's behaviour on a good load. The rows also go in sheet order, as they do now.

Another option is to keep the early Clear and wrap the loop in a handler that empties the table on failure. That removes the half-filled state but still throws away cards that were working, so it solves the lesser half. Taking a snapshot and restoring it would work, yet it needs more care than simply not destroying the data until the replacement is ready.

For the cells I move from int.Parse to int.TryParse. With a single string argument both accept the same text, surrounding spaces and a leading sign included, so no value that loads today is refused and none gets in that was kept out. A failed cell yields 0 so the remaining cells can still be checked. That 0 never reaches the table, because any complaint makes the method throw before the copy. The wording is that the text cannot be read as an int, which also holds for a number too large for the type.

Repeated IDs need slightly more thought. Asking whether a template with that ID has been accepted would tie the answer to the state of other cells, so I keep a small map from each readable TemplateID to the row that first used it. A repeat is then found even when the first row has a bad reward cell, and the message can point at both rows. An ID cell that is itself unreadable must stay out of this check, otherwise two such cells would both count as ID 0 and produce a false repeat. Comparing the number of complaints before and after reading that cell is enough to tell.

Suppose the sheet above also uses ID 1 again in its third row. Today the load never gets that far. Under the new code the exception announces two problems: row 2, DailyRewardCrystal, with the text 1o0, and row 3, whose TemplateID 1 is already used by row 1. The table still holds what it held before the call. With the bad cell corrected to 100 and the third ID back to 3, the same call replaces the table with three rows.

The exception type shifts a little for callers. A repeated ID currently comes out of Dictionary.Add as an ArgumentException, and an oversized number as an OverflowException; both become part of the one FormatException. The game's network handling calls LoadDataSheet with the file's text and ignores any result, so throwing remains the right signal. Whether anything further up catches one of the narrower types still has to be checked, but a sheet loader is an unlikely place for that.

A row with too few cells is the case I deliberately leave alone. What XSheetRow does for an index it lacks is its own affair: if it hands back null or an empty string, that lands in the list like any other unreadable cell; if it throws, the exception passes through as it does now. I don't want to guess at a type to catch. Either way msTemplates has not been touched yet, so the main promise holds.

Blank text keeps its meaning. It empties the table and returns without an error, so Clear moves inside that branch. A null string still fails on Trim as before, only now without wiping the rows first. One trade-off needs stating: if the very first load is bad, the table stays empty, where today it would hold the rows above the mistake. I think that is right, since a partial set of cards is no safer than none and the exception says what to mend. The comments that describe clearing first and keeping earlier rows become false and have to be rewritten with the code.

Tests should load a good sheet, then a bad one, and check that every original ID is still present with its values and that the dictionary is the same object. They should pin a message that carries both a bad cell and a repeated ID, two unreadable ID cells that do not count as a repeat, and a repeat whose first row has another bad cell. A blank string emptying the table and a second good sheet fully replacing the first complete the set. Row numbers count the rows the sheet yields, starting at 1, so if the sheet format skips heading lines they will differ from the line numbers in an editor; the comment on the reader says so.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the month-card table: the crystal and blood rewards for the first day and for
  * each later day, plus four integer addition values, all stored unchanged from the sheet.
- * LoadDataSheet, reached through msInstance, rebuilds the static msTemplates dictionary keyed by
- * TemplateID. GetTemplate reads it back and returns null for an unknown ID. CrystalCount and
+ * LoadDataSheet, reached through msInstance, checks the whole sheet before it rebuilds the static
+ * msTemplates dictionary keyed by TemplateID. A sheet with unreadable cells or repeated IDs is
+ * refused with one FormatException that names them all, and the rows loaded earlier stay.
+ * GetTemplate reads the table back and returns null for an unknown ID. CrystalCount and
  * BloodCount turn one row's reward columns into a total.
  */
 using System ;
@@ -44,6 +46,34 @@
 		mMonsterTrainingAddition = MonsterTrainingAddition ;
 	}
 	
+	/// <summary>
+	/// Builds one template from the nine cells of a row. Unreadable cells and a repeated TemplateID
+	/// are added to problems, and the result is only fit for use while problems stays empty.
+	/// </summary>
+	private static MonthCardTemplate ReadRow(XSheetRow row, int rowNumber, Dictionary<int,int> firstRows, List<string> problems)
+	{
+		
+		int problemCount = problems.Count ;
+		int TemplateID = ReadCell(row, 0, "TemplateID", rowNumber, problems);
+		
+		// An unreadable ID comes back as 0 and must not count as a use of ID 0.
+		if (problems.Count == problemCount)
+		{
+			CheckRepeatedID(TemplateID, rowNumber, firstRows, problems);
+		}
+		
+		int FirstDayRewardCrystal = ReadCell(row, 1, "FirstDayRewardCrystal", rowNumber, problems);
+		int DailyRewardCrystal = ReadCell(row, 2, "DailyRewardCrystal", rowNumber, problems);
+		int FirstDayRewardBlood = ReadCell(row, 3, "FirstDayRewardBlood", rowNumber, problems);
+		int DailyRewardBlood = ReadCell(row, 4, "DailyRewardBlood", rowNumber, problems);
+		int BattleRewardAddition = ReadCell(row, 5, "BattleRewardAddition", rowNumber, problems);
+		int MagicRecoverAddition = ReadCell(row, 6, "MagicRecoverAddition", rowNumber, problems);
+		int BuildingProduceRateAddition = ReadCell(row, 7, "BuildingProduceRateAddition", rowNumber, problems);
+		int MonsterTrainingAddition = ReadCell(row, 8, "MonsterTrainingAddition", rowNumber, problems);
+		
+		return new MonthCardTemplate(TemplateID,FirstDayRewardCrystal,DailyRewardCrystal,FirstDayRewardBlood,DailyRewardBlood,BattleRewardAddition,MagicRecoverAddition,BuildingProduceRateAddition,MonsterTrainingAddition);
+	}
+	
 	public int TemplateID
 	{
 		get {
@@ -117,37 +147,83 @@
 	public static  Dictionary<int,MonthCardTemplate>msTemplates = new Dictionary<int,MonthCardTemplate>() ;
 	
 	/// <summary>
-	/// Runs Clear first, so earlier rows never survive. Each row needs nine integer cells in the
-	/// order below. A cell int.Parse cannot read throws and keeps only the earlier rows, and a
-	/// repeated TemplateID makes Dictionary.Add throw.
+	/// Replaces all earlier rows, but only once the whole sheet has been read without a problem.
+	/// Each row needs nine integer cells in the order ReadRow takes them. Unreadable cells and
+	/// repeated TemplateIDs are gathered over all rows and thrown as one FormatException, with
+	/// msTemplates left as it was. An exception from XSheet or XSheetRow passes through and leaves
+	/// msTemplates alone too. Blank text is no failure: it empties the table.
 	/// </summary>
 	public override void LoadDataSheet(string configData){
 		
+		if (string.IsNullOrEmpty(configData.Trim()))
+		{
+			Clear();
+			return ;
+		}
+		
+		XSheet sheet = XSheet.ParseString(configData);
+		List<MonthCardTemplate> loaded = new List<MonthCardTemplate>() ;
+		List<string> problems = new List<string>() ;
+		Dictionary<int,int> firstRows = new Dictionary<int,int>() ;
+		int rowNumber = 0 ;
+		
+		foreach (XSheetRow row in sheet.Rows)
+		{
+
+			rowNumber++ ;
+			loaded.Add(ReadRow(row, rowNumber, firstRows, problems));
+		}
+		
+		if (problems.Count > 0)
+		{
+			throw new FormatException(ProblemReport(problems));
+		}
+		
+		// The dictionary object itself is kept, since other code may hold on to it.
 		Clear();
 		
-		if (string.IsNullOrEmpty(configData.Trim()))
-		{
+		foreach (MonthCardTemplate template in loaded)
+		{
+			msTemplates.Add(template.TemplateID,template);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one cell by the rules of int.Parse. A cell that fails adds a problem and gives 0, so
+	/// the rest of the sheet can still be checked. Row numbers count the sheet's rows from 1.
+	/// </summary>
+	private static int ReadCell(XSheetRow row, int column, string columnName, int rowNumber, List<string> problems)
+	{
+		
+		string cell = row[column] ;
+		int value ;
+		
+		if (!int.TryParse(cell, out value))
+		{
+			problems.Add(string.Format("row {0}, {1}: \"{2}\" cannot be read as an int", rowNumber, columnName, cell));
+		}
+		return value ;
+	}
+	
+	/// <summary>
+	/// Remembers the first row that uses each TemplateID and adds a problem for every later one.
+	/// </summary>
+	private static void CheckRepeatedID(int TemplateID, int rowNumber, Dictionary<int,int> firstRows, List<string> problems)
+	{
+		
+		int firstRow ;
+		
+		if (firstRows.TryGetValue(TemplateID, out firstRow))
+		{
+			problems.Add(string.Format("row {0}: TemplateID {1} is already used by row {2}", rowNumber, TemplateID, firstRow));
 			return ;
 		}
-		
-		XSheet sheet = XSheet.ParseString(configData);
-		
-		foreach (XSheetRow row in sheet.Rows)
-		{
-
-			int TemplateID  = int.Parse(row[0]);
-			int FirstDayRewardCrystal  = int.Parse(row[1]);
-			int DailyRewardCrystal  = int.Parse(row[2]);
-			int FirstDayRewardBlood  = int.Parse(row[3]);
-			int DailyRewardBlood  = int.Parse(row[4]);
-			int BattleRewardAddition  = int.Parse(row[5]);
-			int MagicRecoverAddition  = int.Parse(row[6]);
-			int BuildingProduceRateAddition  = int.Parse(row[7]);
-			int MonsterTrainingAddition  = int.Parse(row[8]);
-
-			MonthCardTemplate template = new MonthCardTemplate(TemplateID,FirstDayRewardCrystal,DailyRewardCrystal,FirstDayRewardBlood,DailyRewardBlood,BattleRewardAddition,MagicRecoverAddition,BuildingProduceRateAddition,MonsterTrainingAddition);
-			msTemplates.Add(TemplateID,template);
-		}
+		firstRows.Add(TemplateID, rowNumber);
+	}
+	
+	private static string ProblemReport(List<string> problems)
+	{
+		return string.Format("MonthCardTemplate sheet refused, problems: {0}\n{1}", problems.Count, string.Join("\n", problems.ToArray()));
 	}
 	
 	public override void Clear(){
